The transmission, reflection and emission result channel names stop following the unit as soon as somebody looks at them. If no name is configured, the first read fixes the generated default for good. A unit read outside triple-beam mode and then switched to it ends up with the same name for transmission and reflection, although that mode needs them apart. Renaming the unit leaves the old name on its channels too. An unconfigured channel name should always match the current unit name and beam mode, and reading it should change nothing. Explicitly configured names must stay as they are.

The three result channel name properties each have a backing field and a default built from Name. The trouble is in the getters: when the field is null, empty or whitespace, they write the default into the field and then return the field. From that moment the generated text cannot be told apart from a name that somebody configured, so no later read works it out again. A plain read therefore changes the state of the unit, and the result depends on when that first read happens.

For transmission and reflection the default depends on two things, Name and IsTripleBeam(). In triple-beam mode they get the suffixes " Transmission" and " Reflection"; otherwise both are just Name. Sharing one name is the intended default outside triple-beam mode, but it is wrong inside it, where the setter comment says the two channels keep distinct names. Freezing the default carries the shared name over into the mode that should not have it.

Take a unit with Name "Unit1", nothing configured, not in triple-beam mode. Under the present lines, reading both properties stores "Unit1" in both fields. If the unit then changes to triple-beam mode, both getters find a non-blank field and both return "Unit1". The protection in the setter never runs, because nobody assigns anything. With the default worked out on each read, the same sequence gives "Unit1" twice before the switch, then "Unit1 Transmission" and "Unit1 Reflection" after it. Switching back gives "Unit1" for both again, whereas today names first read in triple-beam mode would keep their suffixes.

Renaming shows the same cause in a simpler form, and it reaches the emission channel as well. With Name "Unit1", one read of EmissionResultChannelName stores "Unit1"; after the unit becomes "Unit2" the property still returns "Unit1". Under the new getter it returns "Unit2". A similar case is a triple-beam read made before Name has a value: string concatenation with null gives " Transmission", which is not blank and so sticks. Computed per read, it corrects itself once Name is there.

I want the backing fields to hold only what was assigned. The getters return the assigned name if it is not blank and otherwise compute the default without storing it. Transmission and reflection differ only in field and suffix, so a small private method, ResolveBeamResultChannelName, holds the rule for both. Emission has no suffix and no dependence on the beam mode, so a single conditional expression in its getter is enough.

The alternative would be to keep the stored default and clear it whenever the name or the beam mode changes. That needs a hook at every place where either can change, plus a way to remember whether the field holds a generated or an assigned text. Missing one such place would bring the fault back silently. Building a short string on each read costs next to nothing, and there is no stale state left to manage.

I leave the setters' logic alone. In triple-beam mode a transmission name equal to the reflection name is still ignored, and assigning blank still returns the property to its default. What does change is the comparison value: the transmission setter now compares against the reflection name as it stands for the current mode, and making that comparison no longer fills the other field as a side effect. The comment that describes the side effect has to go, and the header sentence about names being filled in on first read needs the same correction.

There are limits I accept. If a default text has been explicitly assigned, for example by settings that were read out and written back, it counts as configured and stays put, since the property cannot know where the text came from. Two identical names assigned on purpose outside triple-beam mode are also not rewritten when the mode changes, because configured names are to be respected. Likewise a configured name on one channel can coincide with the other's default after a rename, which is contrived enough that I do not want to invent a third naming rule for it.

Other code of this class could be using the three backing fields directly and relying on an earlier read to have filled them. That still has to be checked, and any such place should go through the property instead. Callers that use the properties see the same text as before as long as neither the unit name nor the beam mode changes between reads, so the visible difference is limited to the situations described above.

A test should read all three names on an unconfigured unit, change the beam mode, and expect distinct transmission and reflection names; then rename the unit and expect all three to follow. It should also assign "Sample R" as the reflection name and confirm that it survives both a rename and a mode change, and that assigning whitespace afterwards brings back the default for the current state. Running the mode switch once with and once without a preceding read, and expecting equal results, pins down that reading has no effect.

@@ -1,11 +1,12 @@
 /*
- * Exposes the spectral measurement unit's settings and state as properties, and adds two helpers:
+ * Exposes the spectral measurement unit's settings and state as properties, with two public helpers:
  * one for the measurement duration and one that checks whether normalization can be done. The
  * wave-trace properties pass through to the module of the first spectrum source whose range is VIS
  * and whose type is Result; when no such source exists they read false or 0, and writes are
  * dropped. The verification percentages are kept in backing fields and clamped as they are set.
- * The result channel names are filled in from Name the first time they are read, and in
- * triple-beam mode they are kept apart from each other. The simulation flag, the device name and
+ * Result channel names that are not configured are derived from Name on every read, and in
+ * triple-beam mode the transmission and reflection defaults carry different suffixes, so that they
+ * are kept apart from each other. The simulation flag, the device name and
  * the device profiles are cached, each under its own condition.
  */
 using CALREFEN.Babel;
@@ -274,19 +275,15 @@
         [Property("TransmissionResultChannelName", "Transmission Result Channel Name", "General", "The name of the result channel for transmission spectra.", SortOrder = 6)]
         public string TransmissionResultChannelName
         {
-            // Reading the name has a side effect. A null, empty or whitespace value is replaced by
-            // a default and stored. With Name "Unit1" in triple-beam mode the stored value becomes
-            // "Unit1 Transmission"; otherwise it becomes just "Unit1". Once stored, the value does
-            // not follow later changes to Name or to the beam mode.
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_transmissionResultChannelName))
-                    _transmissionResultChannelName = IsTripleBeam() ? Name + " Transmission" : Name;
-
-                return _transmissionResultChannelName;
-            }
-            // Reading ReflectionResultChannelName for the comparison may itself store that name's
-            // default. Assigning blank is allowed, and the next read then regenerates the default.
+            // With Name "Unit1" and no configured value this reads "Unit1 Transmission" in
+            // triple-beam mode and just "Unit1" otherwise. The default is never stored, so it
+            // follows later changes to Name and to the beam mode.
+            get
+            {
+                return ResolveBeamResultChannelName(_transmissionResultChannelName, " Transmission");
+            }
+            // The comparison uses the reflection name as it reads in the current beam mode.
+            // Assigning blank is allowed and returns the property to its default.
             set
             {
                 // In triple-beam mode, a name equal to the reflection name is ignored so the two
@@ -301,12 +298,9 @@
         {
             get
             {
-                // Mirrors the transmission name: a blank value defaults to Name plus " Reflection"
-                // in triple-beam mode, otherwise to Name alone, and the result is stored.
-                if (string.IsNullOrWhiteSpace(_reflectionResultChannelName))
-                    _reflectionResultChannelName = IsTripleBeam() ? Name + " Reflection" : Name;
-
-                return _reflectionResultChannelName;
+                // Mirrors the transmission name: a blank value reads as Name plus " Reflection"
+                // in triple-beam mode, otherwise as Name alone, and the field stays blank.
+                return ResolveBeamResultChannelName(_reflectionResultChannelName, " Reflection");
             }
             set
             {
@@ -323,11 +317,12 @@
         {
             get
             {
-                // The emission name defaults to Name in every mode, and its setter accepts any
-                // value, including one that equals another channel's name.
-                if (string.IsNullOrWhiteSpace(_emissionResultChannelName))
-                    _emissionResultChannelName = Name;
-                return _emissionResultChannelName;
+                // The emission name defaults to the current Name in every mode, without storing
+                // it. The setter accepts any value, including one that equals another channel's
+                // name.
+                return string.IsNullOrWhiteSpace(_emissionResultChannelName)
+                    ? Name
+                    : _emissionResultChannelName;
             }
             set
             {
@@ -615,6 +610,22 @@
                 return (sampleAveragesOverride ?? SampleMeasurementAverages).Zip(SampleMeasurementModuleIntegrationTimesMs, (avg, intTime) => avg * intTime).DefaultIfEmpty().Max();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the configured name of a transmission or reflection result channel, or the
+        /// default for the current Name and beam mode when none is configured. The default must
+        /// not be written back to the backing field: there it would look like a configured name,
+        /// and both channels would keep the same name after a switch to triple-beam mode.
+        /// </summary>
+        /// <param name="configuredName">The assigned name; null, empty or whitespace means not configured.</param>
+        /// <param name="tripleBeamSuffix">Appended to Name in triple-beam mode to keep the channels apart.</param>
+        private string ResolveBeamResultChannelName(string configuredName, string tripleBeamSuffix)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredName))
+                return configuredName;
+
+            return IsTripleBeam() ? Name + tripleBeamSuffix : Name;
         }
 
         public bool RequiresInternalMaximumReference {get; protected set;}
